Pressing OK on the legal popup asks the game flow for the splash state, but the popup stays on screen until that change calls back. During that wait OK is still live, so an impatient second press requests the splash state again and queues a second close. One confirmation should start one state change and lead to one close. After the first press, OK should look disabled and further presses should do nothing until the popup is configured again, when OK must work as normal. The link to the legal page should keep working throughout.

The popup does not close itself when the player confirms. __yes hands __done to changeState as a callback, and the comment there says that close runs only when that callback fires. Between the press and the callback the popup is therefore still up, and nothing in __yes remembers that a confirmation is already under way. That missing memory is the cause of the problem: the handler treats every press as the first one.

Take two quick presses before the callback arrives. Today the first calls changeState with E_SPLASH and __done, then sets AcceptedLegal to true. The second does exactly the same, so the flow is asked for the splash state twice and holds __done twice. Depending on how the manager treats a repeated request, the splash probably restarts or close runs a second time on a popup that is already going away. Setting AcceptedLegal to true twice is harmless; the repeated transition is what matters.

With the guard in place, the first press finds mIsLeaving false, sets it to true, turns the OK button's interactable off and goes on to changeState and AcceptedLegal as before. The second press finds mIsLeaving true and returns before reaching either line. The result is one request for E_SPLASH, one callback handed over and one acceptance written.

I want both the flag and the disabled button, because each covers something the other does not. The interactable switch tells the player that the press was taken, and it stops pointer clicks. It does not stop code that invokes onClick directly, which is how a test or a scripted input would probably press the button. The flag alone would stop the repeat, but it would leave a button that looks live and does nothing. The class already has mGOButtonOK for the button's game object, so I can reach the Button through it without another reference.

Removing the __yes listener on the first press would be another way. I prefer not to, because it mixes the wiring that configure owns with the question of whether a transition is pending, and it gives the player no visual sign. Closing the popup at once would also end the window, but it would drop the deliberate arrangement in which the popup covers the screen until the state change answers.

__no requests the same state with the same callback, so it has the same weakness and should share the guard. Having one small method answer whether this press is the one that starts the transition keeps the two handlers from drifting apart. The legal link is different: it only opens a page and starts no transition, so I leave it alone. I also leave the order inside __yes as it is, with the acceptance written straight after the request, since this change is about repeated presses only.

The lock needs a clear point of release. If the same instance is shown again, a flag left at true would leave OK dead for good, which is worse than the double press. configure is the natural place, as it prepares the popup for use. Releasing in __done looks tempting, but it would make OK live again just as close begins. In configure I release only when mIsLeaving is true, so a popup that was never confirmed does not have its button state overwritten. On the very first call, such as the configure() a test makes right after adding the component, the flag is false and nothing extra happens.

Some edges deserve a thought. mGOButtonOK can be empty or refer to a destroyed object, so the method that switches the button checks it first and still updates the flag. If changeState calls back immediately, the lock is already set by then, so the sequence stays sound. The one assumption to check is that changeState always answers eventually: if it can silently refuse a request, the player could no longer retry by pressing again, and the manager would need to report that refusal.

A test should configure a popup with an OK button, invoke its onClick twice and expect a single request for E_SPLASH, AcceptedLegal true and interactable false. It should then call configure again on the same instance, expect interactable true, and confirm that another press is accepted. A separate case should configure twice without any press, with the button switched off beforehand, and check that the second call leaves it off.

@@ -2,6 +2,8 @@
  * A legal-consent popup. configure wires the OK button to __yes and the PP button to open
  * GlobalConstants.LEGAL_URL. __yes sets the game flow to the splash state, records acceptance in
  * PersistenceManager, and passes __done so the popup closes when that state change calls back.
+ * While that call back is pending the OK button is locked, so one confirmation starts one state
+ * change; the next configure unlocks it.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,8 @@
 
 public class PopupDialogConfirmLegal : IPopup {
 	private GameObject mGOButtonOK;
+	// True from the press that requests the state change until configure prepares the popup again.
+	private bool mIsLeaving = false;
 	//-------------------------------------------------------
 	public override string NavBar								{ get { return string.Empty; } }
 	public override INavBar.eItem[] NavBarComponents			{ get { return null; } }
@@ -28,13 +32,46 @@
     private void __yes()
     {
         // The popup is not closed here; __done goes to changeState as its callback, and close runs
-        // only when that callback fires.
+        // only when that callback fires. Until then the popup stays on screen, so a second press
+        // must not request the state again.
+        if(!__beginLeaving())
+        {
+            return;
+        }
         ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_SPLASH, __done);
         PersistenceManager.Instance.AcceptedLegal = true;
     }
 
+    /// <summary>
+    /// Locks the popup for the pending state change. Returns false when one is already pending,
+    /// in which case the caller must not request another.
+    /// </summary>
+    private bool __beginLeaving()
+    {
+        if(mIsLeaving)
+        {
+            return false;
+        }
+        __setLeaving(true);
+        return true;
+    }
+
+    private void __setLeaving(bool _leaving)
+    {
+        mIsLeaving = _leaving;
+        // The flag alone stops repeated calls; the button state shows the player that OK was taken.
+        if(mGOButtonOK != null)
+        {
+            mGOButtonOK.GetComponent<Button>().interactable = !_leaving;
+        }
+    }
+
     private void __no()
     {
+        if(!__beginLeaving())
+        {
+            return;
+        }
         ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_SPLASH, __done);
     }
 
@@ -50,6 +87,12 @@
 
 	public override void configure(string _params = "")
 	{
+		// An instance that was confirmed before is still locked; only then is the button touched.
+		if(mIsLeaving)
+		{
+			__setLeaving(false);
+		}
+
 		Transform[] children = this.gameObject.GetComponentsInChildren<Transform>();
 		foreach(Transform child in children)
 		{
